Preflight for a harmonized label should report bad input, not fail on it. Today, when the case GTIN is valid and a lot is present, a lot over 20 characters, a lot with non-printable characters or a malformed date makes validation throw an ArgumentException, so the user gets no findings at all. In those cases we want a normal result with an empty Voice Pick value and one blocking error against the lot or the date, whichever is at fault, alongside the other findings. Labels that validate today must give the same results.

Validate exists to turn a label model into a list of findings, yet one class of bad input escapes it as an exception. The Voice Pick value is computed before the request is built and before the validator runs. The only conditions tested there are a check-digit-valid GTIN and a non-empty lot. The comment above that expression already admits the gap: a lot over 20 characters, a lot with non-printable characters, or a malformed date still goes to the code service, which throws ArgumentException out of Validate.

The cost is more than an ugly failure. Because the throw comes first, the validator's findings, the origin errors and the artwork warning are all lost. Someone who typed one character too many in the lot learns nothing about the rest of the label. The production readiness service calls this method directly and takes the computed value through the out parameter, so it probably has no findings to show in that case either.

The obvious remedy is to widen the guard with a length test, a printable-character test and a date test. I decide against it. Those rules belong to the code service, and the comment only summarises them; it does not say, for instance, what exactly counts as a malformed date. A second copy here could reject something the service accepts, which would change results that are right today, or let through something it refuses, which would leave the exception in place. Letting the service decide and translating its ArgumentException avoids both. I catch only that type, around only that call, so a null model still raises ArgumentNullException and unrelated faults still surface.

Swallowing the exception and returning an empty string would not be enough. An empty value already means that the GTIN or lot was not ready, and I cannot assume the validator complains about every input the code service refuses. If it did not, a label with an unusable lot could come back without any error and without its code. So the refusal gets its own finding, VOICE_PICK_INPUT_REJECTED, at Error severity. The validator may also have something to say about the same lot or date; a second finding on one field is a small price for never being silent.

A finding should point at the field to correct, and the exception alone does not reliably tell me which one it is. The code service treats an empty date as no date, which gives a clean way to ask. When the full calculation is refused, I try the same GTIN and lot once more with an empty date. If that succeeds, the date is at fault; if it is refused too, the lot is. The GTIN has already passed its check-digit test by then. The value from the second attempt is discarded on purpose: a code computed without the date the user entered would look plausible and be wrong.

Take GTIN 10012345678902, whose check digit is correct, with the 21-character lot LOT-2024-WEST-FIELD-7 and no date. Under the present lines both guard conditions hold, the service is called, and its ArgumentException leaves Validate. Under the new lines the first attempt is refused, the retry with an empty date is refused as well, computedVoicePick is empty, and the result carries the new error against Lot, followed by any origin errors and the usual warning.

Now keep that GTIN, use lot A123 and let the date text be 2413, which is malformed. Today this also throws. Afterwards the first attempt is refused, the retry succeeds, and the error names Date while the value stays empty. With a well-formed date, or none, the first attempt succeeds and the same value comes back as now, with no new finding. If both lot and date are bad, the error names the lot; the date shows up under this code once the lot is corrected.

For callers, the signature stays as it is, and the difference is confined to inputs that used to throw: they now get a result with an error and an empty out value. An empty value is already possible whenever the lot is blank, so callers should cope with it. What still has to be checked is that the validator itself accepts such a lot or date without throwing, since it now receives requests that never reached it before. The opening comment and the one about the order of findings also need to mention the new error.

Tests should pin down the overlong lot, a lot with a control character and a malformed date, each asserting no exception, an empty value, exactly one VOICE_PICK_INPUT_REJECTED with the right field, and the artwork warning still present. One more should show that a blank lot and an invalid GTIN do not produce the new error, and another that a good lot and date give the service's own value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs preflight for a harmonized label model in three steps. It first computes the Voice Pick
- * value when the GTIN and lot allow it. It then maps the model into a PreflightRequest and
- * validates that request under one fixed policy. Finally it appends its own structured-origin
- * errors and one Voice Pick warning that is added on every call. The computed Voice Pick is
+ * value when the GTIN, lot and date allow it. It then maps the model into a PreflightRequest and
+ * validates that request under one fixed policy. Finally it appends an error when the lot or date
+ * was refused by the Voice Pick calculation, its own structured-origin errors, and one Voice Pick
+ * warning that is added on every call. The computed Voice Pick is
  * returned through the out parameter and written to both the entered and computed request fields,
  * so the request always carries identical values.
  */
@@ -22,18 +23,14 @@
 
     public ValidationPolicy Policy => _policy;
 
+    /// <summary>
+    /// A lot or date that the Voice Pick calculation refuses is reported as an error in the result,
+    /// and computedVoicePick is then empty.
+    /// </summary>
     public PreflightResult Validate(HarmonizedLabelModel model, out string computedVoicePick)
     {
         if (model is null) throw new ArgumentNullException(nameof(model));
-        // A missing date becomes an empty string, which the code service treats the same as no
-        // date.
-        var dateText = model.Date?.ValueYyMmDd ?? string.Empty;
-        // Only a check-digit-valid GTIN and a non-empty lot are tested here. A lot over 20
-        // characters, a lot with non-printable characters, or a malformed date still reaches
-        // ComputePublishedCrc16, which throws ArgumentException out of Validate.
-        computedVoicePick = ValidationService.IsValidGtin14(model.CaseGtin14) && !string.IsNullOrEmpty(model.Lot)
-            ? _voicePick.ComputePublishedCalculatorValue(model.CaseGtin14, model.Lot, dateText)
-            : string.Empty;
+        computedVoicePick = ComputeVoicePick(model, out var rejectedField);
         var request = new PreflightRequest
         {
             CaseIdentifier = Identifier(model.CaseGtin14, TradeItemIdentifierType.CaseGtin14, PackagingLevel.Case),
@@ -49,9 +46,11 @@
             VoicePickComputed = computedVoicePick,
             QrData = null
         };
-        // The origin errors and the warning are added to the validator's result after it returns,
-        // so they always follow its own findings.
+        // The Voice Pick error, the origin errors and the warning are added to the validator's
+        // result after it returns, so they always follow its own findings.
         var result = _validator.Validate(request, _policy);
+        if (rejectedField is not null)
+            result.Add(PreflightSeverity.Error, "VOICE_PICK_INPUT_REJECTED", rejectedField, "The Voice Pick code cannot be calculated from this value. Correct it before printing.", ValidationSourceCategory.Peldelin);
         ValidateStructuredOrigin(model.Origin, result);
         // A valid method cannot suppress an unresolved optional artwork clarification.
         result.Add(PreflightSeverity.Warning, "VOICE_PICK_ARTWORK_CLARIFICATION_PENDING", "VoicePick",
@@ -75,6 +74,41 @@
             result.Add(PreflightSeverity.Error, "ORIGIN_SUBDIVISION_REQUIRED", "Origin.SubdivisionCode", "A state or province is required for a single-commodity U.S. or Canadian origin.", ValidationSourceCategory.Peldelin);
     }
 
+    /// <summary>
+    /// Returns an empty value when the GTIN is invalid, the lot is empty, or the calculation refuses
+    /// the lot or date. Only the last case sets rejectedField.
+    /// </summary>
+    private string ComputeVoicePick(HarmonizedLabelModel model, out string? rejectedField)
+    {
+        rejectedField = null;
+        if (!ValidationService.IsValidGtin14(model.CaseGtin14) || string.IsNullOrEmpty(model.Lot))
+            return string.Empty;
+        // A missing date becomes an empty string, which the code service treats the same as no
+        // date.
+        var dateText = model.Date?.ValueYyMmDd ?? string.Empty;
+        if (TryComputeVoicePick(model.CaseGtin14, model.Lot, dateText, out var value))
+            return value;
+        // The retry without a date only finds the field at fault; its value is never used.
+        rejectedField = TryComputeVoicePick(model.CaseGtin14, model.Lot, string.Empty, out _)
+            ? nameof(model.Date)
+            : nameof(model.Lot);
+        return string.Empty;
+    }
+
+    private bool TryComputeVoicePick(string gtin, string lot, string dateText, out string value)
+    {
+        try
+        {
+            value = _voicePick.ComputePublishedCalculatorValue(gtin, lot, dateText);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            value = string.Empty;
+            return false;
+        }
+    }
+
     private static TradeItemIdentifier Identifier(string value, TradeItemIdentifierType type, PackagingLevel level)
         => new() { Value = value, IdentifierType = type, PackagingLevel = level };
 
